Every typed reader in the INI wrapper repeats the same steps. It reads the key as text, returns the caller's default when the text is empty, and otherwise converts it. Only the conversion differs between the bool, int, long and double readers. WriteBool also spells out a full if/else just to pick between "true" and "false". Adding a new typed accessor means copying this boilerplate again, and any future change to the empty-value rule has to be made in four places. Fold the repetition into one shared path. The behaviour seen by callers must not change.

Today ReadBool, ReadInt, ReadLong and ReadDbl have the same skeleton. Each calls ReadString with an empty default and checks `"" == value`. If that holds, it returns its own default parameter. Otherwise it turns the text into its type: a case-insensitive comparison against "TRUE" for bool, and Int32.Parse, Int64.Parse or double.Parse for the others. Only that last line differs. Everything before it is copied four times. That makes the empty-means-default rule easy to let drift. If someone later tightened the check in one reader and not the others, the readers would quietly stop agreeing.

I want one private generic helper that does the read and the empty check, then hands the non-empty text to a conversion supplied by the caller. Each public reader becomes a single line that passes its default and a lambda. Func already comes from the System namespace the file imports, so nothing new is needed.

I considered leaving the readers alone and only extracting a tiny bool-returning helper such as "is this key empty". That still leaves each method with its own read, branch and two returns, so it hardly reduces anything. I also considered passing method groups like Int32.Parse directly. Those are overloaded, though, and an explicit lambda makes it obvious which overload runs. It also keeps type inference simple, because T is fixed by the default argument. The lambdas stay short enough to read at a glance.

WriteBool has the same kind of noise on the writing side: an eight-line if/else whose branches differ only in the literal passed to WriteString. A conditional expression choosing "true" or "false" says the same thing in one line and writes the exact same text. The stored format does not change, which matters because existing INI files and ReadBool depend on those lowercase words.

The semantics must stay identical, including the rough edges the comments document. Parse failures still have to throw rather than fall back. The helper only substitutes the default for empty text and otherwise returns whatever the conversion produces, so a FormatException or OverflowException from Int32.Parse still reaches the caller. For example, a Port value of "abc" read with a default of 8080 throws FormatException now and will still throw it. ReadBool keeps its rule that any non-empty text other than a case-insensitive "TRUE" yields false, not the default. A value of "yes" with default true gives false both before and after. "True" gives true, and an empty value with default true gives true, because the empty check happens before the lambda is called. ReadDbl still parses with the current culture, matching WriteDbl's ToString. I keep the existing comments on ReadBool, ReadInt and ReadDbl next to the lines that now carry that behaviour, so they stay accurate. The file header still holds too, since every typed read still goes through ReadString by way of the helper.

Callers are unaffected. The form reads HttpsPort with ReadInt and a default of 8443, and the tests pass an int literal 0 to ReadLong. That still converts to Int64 at the public signature before the helper sees it, so T is inferred as long. The public method names and parameter lists stay exactly as they are. The helper is private, and the unused-looking FileName field and the constructor are left untouched.

The existing tests already pin down the behaviour this refactor must preserve. They round-trip a long of 1L << 40 and a double of 2.5. They check that an empty Main/Empty key yields the defaults true, 7L and 0.5, that ReadBool returns true for a truthy key, and that a non-numeric Port makes ReadInt throw FormatException. Those should all pass unchanged. A useful extra case would read a bool key holding something like "no" with a default of true and assert false, since that quirk is the easiest one to lose in a shared path.

The result is the same behaviour with the empty-value rule stated once. A future typed reader, say for a float or an enum, then needs only its conversion lambda.

@@ -39,14 +39,7 @@
 
         public void WriteBool(string Section, string Key, bool bValue)
         {
-            if (bValue)
-            {
-                WriteString(Section, Key, "true");
-            }
-            else
-            {
-                WriteString(Section, Key, "false");
-            }
+            WriteString(Section, Key, bValue ? "true" : "false");
         }
 
         public void WriteInt(string Section, string Key, Int32 nValue)
@@ -79,46 +72,39 @@
             return value;
         }
 
-        public bool ReadBool(string Section, string Key, bool bDefaultValue)
+        private T ReadValue<T>(string Section, string Key, T DefaultValue, Func<string, T> Parse)
         {
             string value = ReadString(Section, Key, "");
 
-            if ("" == value) return bDefaultValue;
+            // A missing or empty key yields the caller's default. Any other text goes to Parse,
+            // so its exceptions reach the caller unchanged.
+            if ("" == value) return DefaultValue;
 
+            return Parse(value);
+        }
+
+        public bool ReadBool(string Section, string Key, bool bDefaultValue)
+        {
             // Matching ignores case, so "True" and "TRUE" both count. Any other non-empty text
             // yields false rather than the default.
-            if ("TRUE" == value.ToUpper()) return true;
-
-            return false;
+            return ReadValue(Section, Key, bDefaultValue, value => "TRUE" == value.ToUpper());
         }
 
         public int ReadInt(string Section, string Key, int nDefaultValue)
         {
-            string value = ReadString(Section, Key, "");
-
-            if ("" == value) return nDefaultValue;
-
             // Non-numeric or out-of-range text throws instead of falling back to the default.
-            return Int32.Parse(value);
+            return ReadValue(Section, Key, nDefaultValue, value => Int32.Parse(value));
         }
 
         public Int64 ReadLong(string Section, string Key, Int64 nDefaultValue)
         {
-            string value = ReadString(Section, Key, "");
-
-            if ("" == value) return nDefaultValue;
-
-            return Int64.Parse(value);
+            return ReadValue(Section, Key, nDefaultValue, value => Int64.Parse(value));
         }
 
         public double ReadDbl(string Section, string Key, double fDefaultValue)
         {
-            string value = ReadString(Section, Key, "");
-
-            if ("" == value) return fDefaultValue;
-
             // Parsing uses the current culture, matching the ToString used by WriteDbl.
-            return double.Parse(value);
+            return ReadValue(Section, Key, fDefaultValue, value => double.Parse(value));
         }
     }
 }
